Multi-valued properties edited in place cannot hold a value that contains a comma. The text is split on every comma, so a value such as "Smith, John" comes back as two values. The display text built from stored values shows such a value unmarked, so reading the label and writing it back splits it. The documentation of the split helper already admits this.

Users need a way to type a literal comma inside one value. The displayed and joined text should mark such commas so that the round trip is lossless. Existing text without commas inside values, including ordinary backslash paths, should read as it does now.

Today the ", " list format is symmetric only for values free of commas. JoinMultiValue and GetMultiPropertyValue append each value as it is between ", " separators. SplitMultiValue calls multiValue.Split(','), trims each piece, and drops the empty ones. The summary on SplitMultiValue says it plainly: a value containing a comma cannot survive a join and a split. So a stored value "a, b" is displayed as "a, b". When the label is committed back through SetMultiPropertyValue, it becomes the two values "a" and "b". The user never asked for that, and nothing in these lines can prevent it.

I want an escape mechanism that stays inside the existing format. It should not replace the format. The separator stays ", " on output and ',' on input. A backslash before a comma makes that comma part of the value. I considered quoting values with double quotes instead. That adds more rules, though: quotes inside values, whitespace outside quotes, and unbalanced quotes. It would also change how any value beginning with a quote reads today. A single escape character is the smallest addition that fixes the loss.

The awkward part is backslash itself. If I escape every backslash, every displayed path such as "C:\dir" would suddenly show as "C:\\dir". That is a visible change for no reason. So the decoder treats a backslash specially only when it is followed by a comma or by another backslash. In every other position, including a trailing backslash at the very end of the text, it is kept literally. The encoder mirrors this rule. It puts a backslash before every comma. It doubles a backslash only when the next character is a comma, another backslash, or the end of the value. The end of a value is followed by ", " in joined text, so it counts like a comma. Under this rule "C:\dir" encodes and displays unchanged.

Two examples show the difference. Take the stored values {"Smith, John", "C:\dir"}. Today JoinMultiValue gives "Smith, John, C:\dir", and SplitMultiValue turns that into {"Smith", "John", "C:\dir"}. With escaping, the join gives "Smith\, John, C:\dir". The split reads the escaped comma as data and the plain comma as a separator, then trims. The result is {"Smith, John", "C:\dir"}, which is exactly what went in. A harder case is a value ending in a backslash, {"a\", "b"}. Today this joins to "a\, b". Under the new rule the encoder doubles the trailing backslash, giving "a\\, b". The decoder turns "\\" into one backslash and then sees a real separator, so the result is {"a\", "b"}.

The new helpers live in the same class and stay private. Callers keep using GetMultiPropertyValue, JoinMultiValue, SplitMultiValue, SetMultiPropertyValue and CanSetMultiPropertyValue with the same signatures. I add two private char constants for the separator and the escape character, next to the existing stereotype constants. The same characters are then used by both directions rather than spelled out twice.

The splitter walks the text once. Each piece is collected in a StringBuilder and handed out when an unescaped comma appears. It always emits the final piece, so the count of pieces matches what String.Split(',') gives today. Empty text yields one empty piece, and "a," yields "a" and "". SplitMultiValue then trims each decoded piece and drops empty ones before and after the converter, as before. So " a, ,b " still gives {"a", "b"}. Trimming after decoding means "a\, " yields "a,". Values that need meaningful leading or trailing whitespace were not representable before either, and I leave that alone.

On the output side, GetMultiPropertyValue still converts first with ConvertToDisplayValue and still skips null or empty results. Only then does it escape the value before appending it. Escaping after conversion matters. The text the user sees is display text, and SplitMultiValue decodes it before calling ConvertFromDisplayValue, so the two sides line up. JoinMultiValue escapes each element too. A null element still appends nothing, because the escape helper returns null for null and StringBuilder.Append ignores a null string. So {"a", "", "b"} still joins to "a, , b".

Callers will notice some differences, and I want to name them. Any value containing a comma is now displayed and joined with a backslash before the comma. A backslash directly before a comma or another backslash, or at the end of a value, is now shown doubled. On input, text a user already typed as "x\, y" used to mean two values, "x\" and "y". Now it means one value, "x, y". Likewise "x\\y" used to keep both backslashes and now collapses to "x\y". Both inputs seem unlikely in practice, and they are the price of having an escape at all. Text without backslashes parses exactly as before.

CanSetMultiPropertyValue and SetMultiPropertyValue both go through SplitMultiValue. They pick up the decoding automatically, so validation and writing see the same unescaped values. CanSetMultiPropertyValue iterates the string array returned by SplitMultiValue through ICollection, and that is unaffected. GetMultiPropertyValues returns raw values without joining, so it needs no escaping.

I need to correct three comments. The summary on GetMultiPropertyValue must say values are escaped. The one on JoinMultiValue must say the same. The one on SplitMultiValue must drop its claim that a comma can never survive, and describe the escape rule instead.

A test should pin down several cases. Round-trips of JoinMultiValue then SplitMultiValue (with a null converter) should be lossless for {"Smith, John", "C:\dir"}, {"a\", "b"} and {"x\,y"}. Join of {"C:\dir"} must still be "C:\dir". Split of " a, ,b " must still be {"a", "b"}, and split of "a\, b" must be {"a, b"}. A lone trailing backslash such as "a\" must split to {"a\"}, and "a\x" must keep its backslash. A test with a converter should confirm that escaping happens around the display values, not the stored ones.

I am not touching the stereotype and visibility helpers, the name and alias logic, or the message formatting. They have nothing to do with the list format.

@@ -23,6 +23,9 @@
 		private const string START_STEREOTYPE_CHAR = "<<";
 		private const string END_STEREOTYPE_CHAR = ">>";
 
+		private const char MULTI_VALUE_SEPARATOR = ',';
+		private const char MULTI_VALUE_ESCAPE = '\\';
+
 		/// <summary>
 		/// Returns the text between a leading "&lt;&lt;" and the first "&gt;&gt;". It returns null
 		/// when the string is null, lacks the prefix or has no "&gt;&gt;". Example:
@@ -212,7 +215,8 @@
 
 		/// <summary>
 		/// Joins the displayed values with ", ", skipping values that are null or empty after
-		/// conversion; a null enumeration yields "". Example: "a", "", "b" give "a, b".
+		/// conversion; a null enumeration yields "". Example: "a", "", "b" give "a, b". Each
+		/// displayed value is escaped as in JoinMultiValue, so "x, y" is shown as "x\, y".
 		/// </summary>
 		public static string GetMultiPropertyValue(Element element, string propertyName, IPropertyValueConverter converter)
 		{
@@ -233,7 +237,7 @@
 					{
 						multiValue.Append(", ");
 					}
-					multiValue.Append(val);
+					multiValue.Append(EscapeMultiValue(val));
 				}
 			}
 			return multiValue.ToString();
@@ -284,7 +288,10 @@
 		}
 
 		/// <summary>
-		/// Joins with ", " without skipping anything, so {"a", "", "b"} gives "a, , b".
+		/// Joins with ", " without skipping anything, so {"a", "", "b"} gives "a, , b". Each value
+		/// is escaped so that SplitMultiValue reads it back: a comma gets a backslash before it, and
+		/// a backslash is doubled when it stands before a comma, a backslash or the value's end.
+		/// {"x, y", "C:\dir"} gives "x\, y, C:\dir".
 		/// </summary>
 		public static string JoinMultiValue(string[] vals)
 		{
@@ -296,15 +303,17 @@
 				{
 					multiValue.Append(", ");
 				}
-				multiValue.Append(val);
+				multiValue.Append(EscapeMultiValue(val));
 			}
 
 			return multiValue.ToString();
 		}
 
 		/// <summary>
-		/// Splits on commas, trims, and drops empty values both before and after conversion, so "
-		/// a, ,b " gives {"a", "b"}. A value containing a comma cannot survive a join and a split.
+		/// Splits on commas that are not escaped, trims, and drops empty values both before and
+		/// after conversion, so " a, ,b " gives {"a", "b"}. A backslash before a comma or another
+		/// backslash escapes it, so "a\, b" gives {"a, b"} and "a\\, b" gives {"a\", "b"}; a
+		/// backslash before any other character is kept as it is.
 		/// </summary>
 		public static string[] SplitMultiValue(Element element, string multiValue, IPropertyValueConverter converter)
 		{
@@ -312,7 +321,7 @@
 
 			if (multiValue != null)
 			{
-				foreach (string s in multiValue.Split(','))
+				foreach (string s in SplitEscapedMultiValue(multiValue))
 				{					
 					string val = s.Trim();
 					if (val.Length != 0)
@@ -332,5 +341,63 @@
 
 			return (string[]) values.ToArray(typeof(string));
 		}
+
+		private static string EscapeMultiValue(string val)
+		{
+			if (val == null)
+			{
+				return val;
+			}
+
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder(val.Length);
+			for (int i = 0; i < val.Length; i++)
+			{
+				char ch = val[i];
+				if (ch == MULTI_VALUE_SEPARATOR)
+				{
+					escaped.Append(MULTI_VALUE_ESCAPE);
+				}
+				else if (ch == MULTI_VALUE_ESCAPE)
+				{
+					// the end of a value is followed by a separator in joined text
+					char next = i + 1 < val.Length ? val[i + 1] : MULTI_VALUE_SEPARATOR;
+					if (next == MULTI_VALUE_SEPARATOR || next == MULTI_VALUE_ESCAPE)
+					{
+						escaped.Append(MULTI_VALUE_ESCAPE);
+					}
+				}
+				escaped.Append(ch);
+			}
+			return escaped.ToString();
+		}
+
+		private static System.Collections.ArrayList SplitEscapedMultiValue(string multiValue)
+		{
+			System.Collections.ArrayList tokens = new System.Collections.ArrayList();
+			System.Text.StringBuilder token = new System.Text.StringBuilder();
+
+			for (int i = 0; i < multiValue.Length; i++)
+			{
+				char ch = multiValue[i];
+				if (ch == MULTI_VALUE_ESCAPE && i + 1 < multiValue.Length
+					&& (multiValue[i + 1] == MULTI_VALUE_SEPARATOR || multiValue[i + 1] == MULTI_VALUE_ESCAPE))
+				{
+					i++;
+					token.Append(multiValue[i]);
+				}
+				else if (ch == MULTI_VALUE_SEPARATOR)
+				{
+					tokens.Add(token.ToString());
+					token.Length = 0;
+				}
+				else
+				{
+					token.Append(ch);
+				}
+			}
+			tokens.Add(token.ToString());
+
+			return tokens;
+		}
 	}
 }
